The disc service model keeps poor track of its evented values. A change of disc type updates the value without telling anyone, so a listener cannot react when a CD is swapped for a DVD. The subscribed notice depends on a bare count of initial events. A repeated initial event can fire the notice before every value has arrived, or stop it from ever firing. A handler added while the initial events are arriving can be called twice or not at all.

Each of the three values should be tracked on its own, and each should announce its changes. Disc type changes should be announced as `EEventDiscType`. The subscribed notice should reach every handler exactly once.

Today each event handler stores its value and passes the sequence number to Received, along with the change event for that value. Disc type passes null. Received treats sequence 0 as an initial event and bumps iReceivedEvents. IsSubscribed holds only when that counter equals exactly 3 and there is at least one subscriber. Any later event raises the change event it was given, if there is one.

The count cannot tell which value an initial event belongs to. Suppose a sequence-0 disc type event arrives twice, then one for total tracks, and the track event has not yet come. The counter reads 1, 2, 3. IsSubscribed holds and EEventSubscribed fires while Track still reads -1. Now suppose the three initial events arrive in order and a fourth sequence-0 event follows. The notice fires at 3, then the counter moves to 4, and IsSubscribed stays false until the next Subscribe resets the count. A handler added to EEventSubscribed after that is not called at once, even though every value is in place.

The second gap is disc type. EventDiscType passes null, so a disc-type event after the first one changes DiscType without any notice. The playlist model built on top of this one compares DiscType with "DVD" to decide how to read the disc. It can only learn of a new disc indirectly, through a total-tracks or track change, if one happens to follow. Total tracks and track each have a change event, and disc type should have one as well.

The third gap is a race in the EEventSubscribed add accessor. It adds the handler, then calls it at once if IsSubscribed holds. Received runs on the control point's event thread and fires iEventSubscribed when the count reaches 3. If the last initial event lands between the add and the check, the handler is called twice: once by Received, which already sees it in the delegate, and once by the accessor. The counter is also reset in Subscribe on the caller's thread and incremented on the event thread, and nothing orders the two.

I want one record per value instead of a count. A small private flags enum does this, with a bit each for DiscType, TotalTracks and Track and a combined All. Received takes the bit of the value the event carries. On sequence 0 it sets that bit only if it is not set already, and then checks whether the record is complete. IsSubscribed compares the record with All instead of comparing a counter with 3. A bitmask seems better to me than three separate booleans, because Received can stay a single method that each handler calls with its own bit. The reset in Subscribe also becomes a single assignment.

A repeated initial event needs a decision. It could be ignored, or it could count as a change. The device sends sequence 0 with the current value, and that value may differ from the one stored. The handler has already stored the new value before calling Received, so ignoring the event would let a listener miss a real change. I treat a sequence-0 event for a value that is already recorded like any later event, and raise that value's change event. Callers will notice this for total tracks and track: a repeated initial event now raises EEventTotalTracks or EEventTrack, where before it moved the counter and raised no change event.

Because a bit is only set when it was clear, the initial event that completes the set is the only one that can find IsSubscribed true inside that branch. So EEventSubscribed fires once per subscription, as it did in the normal case before, and no repeat can fire it again. The repeat cases are the ones that change.

For the race, I guard the record and the EEventSubscribed handlers with a plain lock object. Received decides under the lock whether this event completes the set, and takes a copy of iEventSubscribed if it does. The add accessor adds the handler and reads IsSubscribed under the same lock. Either the add comes first, so the copy in Received includes the new handler and the accessor sees the record incomplete, or the add comes second and only the accessor calls it. In both orders the handler runs once. The remove accessor takes the lock too, so that it cannot interleave with the copy.

The handlers themselves run outside the lock. A monitor is re-entrant, so a handler that adds another subscribed handler on the same thread would not deadlock. Holding the lock through user code would still stall other threads that add handlers, for as long as the handler runs. The tear-down mutex stays exactly as it is, because it already guards the tear-down flag. I give the record its own lock and keep the two separate, rather than widening the mutex's job.

For disc type, I add a public EEventDiscType with the same add/remove shape as the other change events, backed by a private iEventDiscType field. EventDiscType then passes its bit and that event instead of null. The comment about passing null becomes false and goes. The header comment describes the counting, so I rewrite it to describe per-value recording, the change events for all three values, and the lock. The comments in Subscribe and IsSubscribed also mention counting from zero and the number three, so they need new wording too.

Let me trace the first example again under the new lines. The first disc type event sets the DiscType bit. The repeat finds the bit set and raises EEventDiscType. Total tracks sets its bit, and the record holds DiscType and TotalTracks, which is not All, so nothing more fires. When the track event arrives the record reaches All and EEventSubscribed fires once, with Track holding the device's value. In the second example, the fourth sequence-0 event raises its value's change event, and IsSubscribed stays true. A handler added later is still called at once.

Nothing the playlist model relies on changes shape. DiscType, TotalTracks and Track read the same fields. EEventSubscribed, EEventUnSubscribed, EEventTotalTracks and EEventTrack keep their names and delegate types. The Track setter still goes through ServiceSdpControl. The test that subscribes and then disposes goes through unchanged paths, apart from the reset inside the try, which now takes the lock. Late events after tear-down are still dropped by the TearingDown check before Received is reached.

A test should pin down several things. EEventSubscribed fires only after all three distinct initial events, not after three events of any kind. A repeated initial event raises the right change event and never a second subscribed notice. A disc-type event with a non-zero sequence raises EEventDiscType. A handler added after the set is complete is called exactly once. A fresh Subscribe after UnSubscribe requires all three initial events again before the notice fires.

@@ -3,9 +3,12 @@
  * through events, plus a Track setter sent through ServiceSdpControl. Subscribe and UnSubscribe
  * count callers; only the first asks the control point for events, and the last, or Dispose, sets
  * the mutex-guarded tear-down flag and unsubscribes. Each event handler stores its value and
- * passes the sequence number to Received. Received counts sequence-0 events towards
- * EEventSubscribed and turns later ones into change events. Disc type has no change event of its
- * own.
+ * passes the sequence number, together with the evented value it carries, to Received. Received
+ * records, per value, whether its initial (sequence-0) event has arrived; EEventSubscribed fires
+ * once, when the last of the three arrives. Any other event for a value, later or a repeated
+ * initial one, raises that value's change event: EEventDiscType, EEventTotalTracks or EEventTrack.
+ * The record of received values and the EEventSubscribed handlers are guarded by a lock, so that
+ * a handler added while the initial events arrive is called exactly once.
  */
 using System;
 using System.Threading;
@@ -78,9 +81,12 @@
             {
                 try
                 {
-                    // Reset inside the try, before subscribing, so the initial events of the new
-                    // subscription count from zero.
-                    iReceivedEvents = 0;
+                    // Reset inside the try, before subscribing, so the new subscription records
+                    // its initial events afresh.
+                    lock (iReceivedLock)
+                    {
+                        iReceived = EEvented.None;
+                    }
                     iControlPoint.Subscribe(this, iService);
                 }
                 catch (EventSubscriber.SubscriptionFailed e)
@@ -113,16 +119,26 @@
         {
             add
             {
-                iEventSubscribed += value;
-                // A handler added after all three initial events arrived is called at once.
-                if (IsSubscribed())
+                bool subscribed;
+                lock (iReceivedLock)
+                {
+                    iEventSubscribed += value;
+                    subscribed = IsSubscribed();
+                }
+                // A handler added after all three initial values arrived is called at once.
+                // Adding and checking under the lock means Received either includes it in the
+                // notice it raises or leaves it to be called here, never both.
+                if (subscribed)
                 {
                     value(this);
                 }
             }
             remove
             {
-                iEventSubscribed -= value;
+                lock (iReceivedLock)
+                {
+                    iEventSubscribed -= value;
+                }
             }
         }
 
@@ -132,6 +148,15 @@
             remove { iEventUnSubscribed -= value; }
         }
 
+        /// <summary>
+        /// Raised when the device reports a disc type after its initial value.
+        /// </summary>
+        public event DEvent EEventDiscType
+        {
+            add { iEventDiscType += value; }
+            remove { iEventDiscType -= value; }
+        }
+
         public event DEvent EEventTotalTracks
         {
             add { iEventTotalTracks += value; }
@@ -149,9 +174,7 @@
             if (!TearingDown())
             {
                 iDiscType = aValue;
-                // Passing null means a later disc-type event only updates DiscType and raises
-                // nothing.
-                Received(aSeq, null);
+                Received(aSeq, EEvented.DiscType, iEventDiscType);
             }
         }
 
@@ -160,7 +183,7 @@
             if (!TearingDown())
             {
                 iTotalTracks = aValue;
-                Received(aSeq, iEventTotalTracks);
+                Received(aSeq, EEvented.TotalTracks, iEventTotalTracks);
             }
         }
 
@@ -169,27 +192,41 @@
             if (!TearingDown())
             {
                 iTrack = aValue;
-                Received(aSeq, iEventTrack);
-            }
-        }
-
-        /// <summary>
-        /// An initial event (sequence 0) counts towards the subscribed notice; a later one raises
-        /// its change event.
-        /// </summary>
-        private void Received(uint aSeq, DEvent aChanged)
-        {
-            // On a fresh subscription the three initial events bring the count to 1, 2 and 3. Only
-            // at 3 does IsSubscribed hold and EEventSubscribed fire.
-            if (aSeq == 0)
-            {
-                iReceivedEvents++;
-                if (IsSubscribed() && iEventSubscribed != null)
-                {
-                    iEventSubscribed(this);
-                }
-            }
-            else if (aChanged != null)
+                Received(aSeq, EEvented.Track, iEventTrack);
+            }
+        }
+
+        /// <summary>
+        /// The first initial event (sequence 0) for a value records that value as received; when
+        /// it completes the three, EEventSubscribed fires. Any other event for the value, later or
+        /// a repeated initial one, raises its change event.
+        /// </summary>
+        private void Received(uint aSeq, EEvented aValue, DEvent aChanged)
+        {
+            DEventSender subscribed = null;
+            bool changed = true;
+            lock (iReceivedLock)
+            {
+                if ((aSeq == 0) && ((iReceived & aValue) == EEvented.None))
+                {
+                    iReceived |= aValue;
+                    changed = false;
+                    // Each value is recorded once per subscription, so only the value that
+                    // completes the set can make IsSubscribed hold here.
+                    if (IsSubscribed())
+                    {
+                        subscribed = iEventSubscribed;
+                    }
+                }
+            }
+
+            // Handlers run outside the lock, so a slow handler does not hold up other threads
+            // adding or removing EEventSubscribed handlers.
+            if (subscribed != null)
+            {
+                subscribed(this);
+            }
+            else if (changed && (aChanged != null))
             {
                 aChanged();
             }
@@ -205,8 +242,9 @@
 
         private bool IsSubscribed()
         {
-            // Three evented values: disc type, total tracks and track.
-            return ((iReceivedEvents == 3) && (iSubscribers > 0));
+            // All three evented values, disc type, total tracks and track, must have sent their
+            // initial event on the current subscription.
+            return ((iReceived == EEvented.All) && (iSubscribers > 0));
         }
 
         private void DoUnSubscribe()
@@ -225,6 +263,7 @@
 
         private event DEventSender iEventSubscribed;
         private event DEventSender iEventUnSubscribed;
+        private event DEvent iEventDiscType;
         private event DEvent iEventTotalTracks;
         private event DEvent iEventTrack;
 
@@ -240,7 +279,26 @@
         /// Holds -1 until the device's first Track event arrives.
         /// </summary>
         private int iTrack = -1;
-        private uint iReceivedEvents;
+        /// <summary>
+        /// The evented values of the service, one bit each, so the initial events received on a
+        /// subscription can be recorded per value.
+        /// </summary>
+        [Flags]
+        private enum EEvented
+        {
+            None = 0,
+            DiscType = 1,
+            TotalTracks = 2,
+            Track = 4,
+            All = DiscType | TotalTracks | Track
+        }
+
+        /// <summary>
+        /// The evented values whose initial event has arrived on the current subscription; guarded
+        /// by iReceivedLock, as are the EEventSubscribed handlers.
+        /// </summary>
+        private EEvented iReceived;
+        private object iReceivedLock = new object();
         private uint iSubscribers;
         private Mutex iTearDownMutex;
         private bool iTearDown;
